Refreshing a gallery item from another item's data silently changes which item it is. Right now the update copies the identifier along with the cached columns. If the source describes a different item, this instance takes over that item's primary key, and its next save overwrites the other item's row while its own row goes stale.

An item that already has an identifier should keep it, and it should refuse data that belongs to a different item rather than absorbing it. A blank item created for a database query should still be able to take its identifier from the source.

`UpdateProperties` copies every cached field from an `IOrphanTimelineItem` onto this `Item`, and the first field it copies is `Id`. `Id` carries `[PrimaryKey]`, and the comment above the copy already says the consequence: once the key is replaced, a later save of this instance writes to the other item's row. The method's own parameter doc calls `other` "the item being updated", so the method is meant to refresh the cached state of the same item. It is not meant to turn one item into another. Taking the key from whatever is passed makes a mismatched call quietly corrupt two rows: the target row gets this item's data, and this item's own row never sees the update.

A concrete case shows this. Take an `Item` built with `new Item("a1")`, with caption "beach", and call `UpdateProperties` with a source whose `Id` is "b2" and whose caption is "party". Today the instance ends up with `Id` "b2" and caption "party". Persisting it then writes to row "b2", and row "a1" keeps whatever it held before. No exception or signal marks the mistake.

I have three ways to handle this. The first keeps `this.Id` and copies everything else. That is still wrong for a mismatched call, because row "a1" would silently receive "b2"'s caption, timestamp, location and favourite state. The second reports the mismatch. The third leaves things as they are and only documents them, which the existing comment already does without making the behaviour any safer. I choose the second. When the identifiers differ, the method throws an `ArgumentException` that names `other` and both identifiers, and it does so before any field is assigned. A rejected call therefore leaves the instance exactly as it was, with no half-applied update.

One legitimate case needs care. The class has a parameterless constructor "for database queries", and an instance created that way has a null `Id` until something fills it. Code elsewhere probably builds blank items and populates them through `UpdateProperties`, so an item whose `Id` is null or empty still adopts `other.Id` as it does today. In the example, a blank `Item()` updated from a source with `Id` "a1" ends up with `Id` "a1" under both the present and the new code. A source whose `Id` equals the current one also behaves as before: every column is refreshed, and the `Id` assignment would have been a no-op anyway.

I compare identifiers ordinally through a small private static helper. They are provider-specific opaque strings that serve as the SQLite primary key, so culture or case folding must not make two different keys look equal. The key lookup elsewhere in the program uses plain `==` on `Id`, which is ordinal as well, so the two agree. If both values are null, they count as equal, but that case never reaches the comparison because the empty-`Id` branch handles it first.

The `IconImageId = other.IconImageId;` line goes away. Its getter returns `Id` and its setter discards the value, so the assignment never did anything, and its comment relies on the `Id` copy being unconditional. Removing it changes no observable value. `IconImageId` still reports whatever `Id` holds, so after adoption it follows the adopted identifier, and after a rejected call it keeps the old one. The `[Ignore]` comment on that property stays true as written.

Several comments describe the old behaviour and need updating. The comment above the copy currently explains the key replacement as a fact of life. It becomes the reason for the guard. The constructor comment notes that `Id` is the primary key with a 32-character limit, and it now also says the key stays fixed once assigned. The `Id` property and the parameterless constructor get short remarks about when the identifier may be taken from a source. The method's XML doc gains a remarks section and an exception entry, so callers can see the new contract in IntelliSense.

The other fields keep their current behaviour. `OriginalParentId` is still not copied, the `[Ignore]` story fields are still copied only in memory, and no change notifications are raised, just as before. Fixing notifications would need the base class's raising API, which I have not verified. It is a separate concern from key integrity in any case. A null `other` still fails on the first dereference of `other.Id`, as it does now.

The visible change for callers is the new exception on a mismatched identifier. The item factories used when authoring and splitting stories pass an identifier at construction. If such an item is later refreshed from its own source, the ids match and nothing changes. If some path really relies on re-keying an existing item, it will now fail loudly instead of writing into another row, and that path probably ought to load the target item instead.

Tests should pin down four cases. Updating an item "a1" from a source "a1" copies every column. Updating a blank item from "a1" adopts "a1". Updating "a1" from "b2" throws `ArgumentException` with parameter name "other" and leaves `Id`, `Caption` and `Timestamp` unchanged. Identifiers that differ only in case, such as "A1" against "a1", are rejected rather than merged.

@@ -15,13 +15,18 @@
         /// <param name="id">A provider specific identifier for the gallery item</param>
         public Item(string id)
         {
-            // Id is the table's primary key, mapped with a 32-character limit.
+            // Id is the table's primary key, mapped with a 32-character limit. Once assigned it
+            // identifies this item's row; UpdateProperties refreshes the other columns but keeps it.
             Id = id;
         }
 
         /// <summary>
         /// Parameterless constructor for database queries
         /// </summary>
+        /// <remarks>
+        /// An item created this way has no identifier until one is assigned, either by the query
+        /// or by the first call to <see cref="UpdateProperties"/>.
+        /// </remarks>
         public Item()
         {
         }
@@ -29,6 +34,10 @@
         /// <summary>
         /// A provider-specific identifier for the gallery item.
         /// </summary>
+        /// <remarks>
+        /// This is the primary key of the item's row. <see cref="UpdateProperties"/> never replaces an
+        /// identifier that is already set, so saving the item always writes to its own row.
+        /// </remarks>
         [MaxLength(32)]
         [PrimaryKey]
         public string Id { get; set; }
@@ -102,15 +111,32 @@
         /// <summary>
         /// Updates the cached properties of <see cref="IOrphanTimelineItem"/> type
         /// </summary>
+        /// <remarks>
+        /// The identity of this item is kept. An item without an identifier yet takes the identifier of
+        /// <paramref name="other"/>; an item that already has one only accepts data for that same
+        /// identifier. The icon follows <see cref="Id"/> and needs no separate copy.
+        /// </remarks>
         /// <param name="other">The item being updated.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> carries a different identifier than this item. No property is changed.
+        /// </exception>
         public void UpdateProperties(IOrphanTimelineItem other)
         {
-            // Copying Id also replaces the primary key, so a later save of this instance writes to
-            // the other item's row. These auto-properties raise no change notifications during the
-            // copy.
-            Id = other.Id;
-            // Has no effect. The icon already follows the Id copied above.
-            IconImageId = other.IconImageId;
+            if (string.IsNullOrEmpty(Id))
+            {
+                // A blank item created for a database query adopts the identity of its source.
+                Id = other.Id;
+            }
+            else if (!IsSameId(Id, other.Id))
+            {
+                // Copying a different Id would replace the primary key, so a later save of this
+                // instance would overwrite the other item's row and leave this one stale.
+                throw new ArgumentException(
+                    string.Format("Cannot update item '{0}' with the properties of item '{1}'.", Id, other.Id),
+                    "other");
+            }
+
+            // These auto-properties raise no change notifications during the copy.
             Timestamp = other.Timestamp;
             Source = other.Source;
             Caption = other.Caption;
@@ -128,5 +154,16 @@
             IsStoryVideo = other.IsStoryVideo;
             WaitLocationRefresh = other.WaitLocationRefresh;
         }
+
+        /// <summary>
+        /// Compares two provider-specific identifiers exactly, as the primary key does.
+        /// </summary>
+        /// <param name="first">The first identifier.</param>
+        /// <param name="second">The second identifier.</param>
+        /// <returns>True if both identifiers denote the same row.</returns>
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
